In the budget template tree, a template's comment is squeezed onto one line, so a comment written over several lines loses its layout and can only be read properly by opening the template. Let users read the full comment, with its line breaks, by hovering over the comment cell. This should work for templates at the root and inside groups. Single-line comments should behave as they do now.

Each template row is built from two values: the title, and the summary passed through `DateComboHelper.ToSingleLine`. That keeps rows one line high, which suits a grid, but the original text goes no further than the row's tag. Nothing on the cell carries it, so a summary laid out as a short list appears as one run of text. Root rows and nested rows are built in two separate loops with the same setup steps, and both have the gap.

The least intrusive answer is the cell's own tooltip. The cells already expose `Style.Font`, so they are ordinary `DataGridView` cells, and `ToolTipText` is part of the same class. Wrapping the text inside the cell would make rows uneven and work against the deliberate flattening. I also don't want to add the same tooltip code to both loops, since they already repeat the tag, the image index and the strike-through font. One method that sets up a template row, called from both, means the tree can't end up with tooltips at one level and not at another. Creating the row stays in each loop, because the parent collection differs.

I set the tooltip only when flattening actually changes the text. Take a summary of "Rent", a line break and "Food". Today the cell shows a single line, probably "Rent Food", and has no tooltip text of its own; with the new setup the cell shows the same line and its tooltip holds "Rent" and "Food" on separate lines. For the summary "Monthly", flattening presumably returns the same string, so `ToolTipText` stays unset. That matters because a `DataGridView` with cell tooltips enabled shows the full value of a cut-off cell by itself when no tooltip text is given, and single-line comments should keep that. A null summary is harmless: if the helper turns it into an empty string, the tooltip is merely assigned null, which reads back as empty.

The comment is the second value in the row, so its cell index is 1, while the strike-through font stays on index 0. A hidden template that is being shown gets both, and the order of tag, icon and font is kept. The picker that `ImportDialog` opens through `SelectTemplate`, and `YearPickerDialog`, whose `LoadItems` calls the base one, should gain the tooltip too. That is welcome, because comments help when choosing a template, and the tag still holds the same `PageRecord`. I still have to check that the shared grid doesn't switch off `ShowCellToolTips`.

A test should load one multi-line and one single-line template, both at the root and in a group. It should check that index 1 carries the original summary as its tooltip only for the multi-line ones, and that the cell values remain flattened. A hidden multi-line template with the hidden filter checked should have the strike-through font and the tooltip together.

@@ -143,16 +143,33 @@
                     // The second cell holds the summary flattened to one line; the row's tag keeps
                     // the template for later actions.
                     TreeGridRow row = parentRow.GetChildRows().AddValuesRow(new object[] { template.GetTitle(), DateComboHelper.ToSingleLine(template.GetSummary()) });
-                    row.Tag = template;
-                    // Templates use image index 2 and groups use index 0.
-                    row.SetImageIndex(2);
-
-                    if (IsFilterSupported() && template.GetIsHidden())
-                    {
-                        row.GetCells()[0].Style.Font = GetStrikeFont();
-                    }
+                    SetUpTemplateRow(row, template);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives a new template row its tag, icon, hidden-item font and comment tooltip. Root rows and
+    /// nested rows both go through here.
+    /// </summary>
+    private void SetUpTemplateRow(TreeGridRow row, PageRecord template)
+    {
+        row.Tag = template;
+        // Templates use image index 2 and groups use index 0.
+        row.SetImageIndex(2);
+
+        if (IsFilterSupported() && template.GetIsHidden())
+        {
+            row.GetCells()[0].Style.Font = GetStrikeFont();
+        }
+
+        // The comment cell shows the summary on one line, so the original text goes into the
+        // tooltip. When flattening changes nothing, the grid's own tooltip handling is kept.
+        string summary = template.GetSummary();
+        if (summary != DateComboHelper.ToSingleLine(summary))
+        {
+            row.GetCells()[1].ToolTipText = summary;
         }
     }
 
@@ -212,13 +229,7 @@
                 if (!IsFilterSupported() || IsFilterChecked() || !template.GetIsHidden())
                 {
                     TreeGridRow row = Grid.GetRootRows().AddValuesRow(new object[] { template.GetTitle(), DateComboHelper.ToSingleLine(template.GetSummary()) });
-                    row.Tag = template;
-                    row.SetImageIndex(2);
-
-                    if (IsFilterSupported() && template.GetIsHidden())
-                    {
-                        row.GetCells()[0].Style.Font = GetStrikeFont();
-                    }
+                    SetUpTemplateRow(row, template);
                 }
             }
         }
